On the Cobra table, the win, loss and points strip, the reserve notice and the table notification are all pinned to the top edge in the same space. When a notice appears it lands on the player's totals, and the two notices land on each other. Players should be able to read all of them at once: the reserve notice directly beneath the strip, the notification beneath whichever of those is showing, with a small gap between them. Positions should follow as items are shown, hidden or change height, and a notice with nothing above it should stay at the top edge.

The trouble is in how the top of the table is assembled. TopPNLPlayerControl, TopReserveNotifyBox and Grd_TableNotificationMessage are each created with VerticalOptions set to LayoutOptions.Start, and none of them gets a margin or a row of its own where it is created. They all go into GameViewHolder, whose children share one cell, so all three start at the same top edge. Whichever is added later simply paints over the earlier ones.

Some overlap in this tree is deliberate, since the ring image belongs behind everything and the notification grid belongs in front. The top band is different. The strip holds the win, loss and points labels, which a player wants to keep reading, while the other two views carry messages that are also meant to be read. Drawing order decides which one wins, but it cannot make them all legible.

The obvious restructuring is to wrap the three views in one vertical StackLayout. I reject it because it would give them a single place in the drawing order. The notification is supposed to sit in front of everything, and the strip and the reserve box are not. Wrapping would either pull the notification back or push the strip forward over other overlays. It would also change the parent of views that other parts of the class probably handle directly.

Giving the holder several rows has a similar cost. The other children are meant to cover the full table, so each would need a row span, and any view that other code might add to the holder without a span would land in the first row only. A margin on the two notices is narrower: parents, order and full-size overlays remain as they are, and only the two views that have to move are moved.

So ArrangeTopNotices works from the top down. It takes the space used by the strip and makes that the reserve box's top margin. It then adds the space used by the reserve box and makes the sum the notification's top margin. GetTopBandHeight counts a view only if it is visible and has a positive height, and adds TopNoticeGap, which is 4 units, below it. A view that takes no space therefore contributes no gap either.

Suppose the strip is 20 units high and the reserve box is visible at 48. Under the present lines both notices start at offset 0, so the box covers the strip and the notification covers the box. Under the new lines the box gets a top margin of 24 and the notification gets 24 plus 52, which is 76. When the box is hidden again, the notification returns to 24, just beneath the totals.

If the strip itself is hidden while the box is showing at 48, the box gets 0 and the notification gets 52. If both are hidden, the notification gets 0 and appears at the top edge exactly as it does today. Before the first layout pass Xamarin.Forms reports a height of -1, and the test for a positive height turns that into 0 instead of a margin of 3. Empty labels may still have a line's height on some platforms, in which case the notices sit below that line.

The trigger needs care. SizeChanged alone is not enough, because a view that becomes hidden can keep its last height, and nothing would then tell the notice below to move up. I listen to PropertyChanged on the strip and on the reserve box instead, and react only to IsVisible and Height. The notification needs no subscription because nothing is placed beneath it. When the box is shown with a new height, the first event may use an old value, but the height event after layout corrects it.

Changing a margin from a height event raises the question of a layout loop. The dependencies run one way: the strip's height feeds the box's margin, and the two heights feed the notification's margin. No view's height sets its own margin, and the Margin notification is filtered out by the property check. Assigning an equal margin does nothing in the bindable property system, so repeated events settle.

SetTopMargin replaces only the top value and carries over left, right and bottom, so side margins applied to a notice elsewhere survive. A top margin set elsewhere would be overwritten, and it still has to be checked that no other part of the class sets one. The null checks in both helpers matter because the build can fail part way and leave later fields unset. The catch block logs through ModCommon.TraceLog in the same form as InflateLayout, so a positioning error does not escape into the layout pass.

Nothing public changes. The lobby and the multi-table page both create the table through its constructor with the table data, and InflateLayout is still called without arguments, so callers need no adjustment. What a user notices is only where the two notices sit. The header comment should mention this placement, and the comment about drawing order should say that order alone does not separate the top views, otherwise someone may later take the margins for decoration.

A test should build the layout, give the strip and the box known sizes, and read the two top margins: 24 and 76 for the case above. It should then toggle the box's visibility without changing its height and expect the notification to go to 24 and back to 76, since that is the case a size-only listener would miss. Hiding both views should give 0, and a non-zero left margin on a notice should still be there afterwards.

@@ -3,9 +3,12 @@
  * hosts and stacks them in one full-size grid. It then attaches that grid to MainGridLayout when
  * it exists, or sets it as the page content. The fields keep the created views so other parts of
  * the class can show, hide or fill them; they are null until InflateLayout runs. Several overlays
- * start hidden and are only shown elsewhere.
+ * start hidden and are only shown elsewhere. The reserve notice and the table notification are kept
+ * below the win/loss strip by top margins, which follow the views above them as those are shown,
+ * hidden or resized.
  */
 using System;
+using System.ComponentModel;
 using BraroDex.UtilityClasses;
 using Xamarin.Forms;
 
@@ -20,6 +23,9 @@
         private Image OuterRingImage1;
         private ContentView ReBuyPopUp, TopReserveNotifyBox;
         private Label PNLTotalWin, PNLTotalLost, PlayerPointsControl;
+
+        // Free space left under each visible view at the top before the next notice starts.
+        private const double TopNoticeGap = 4;
 
         /// <summary>
         /// Returns the page itself once Content is set and null before then, so a null check tells
@@ -54,6 +60,7 @@
                 ReserveViewPortForSeatControl = new Grid { IsVisible = false };
                 ClosedDeckSelectedGrid = new Grid { IsVisible = false };
                 TopPNLPlayerControl = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start };
+                TopPNLPlayerControl.PropertyChanged += OnTopViewPropertyChanged;
                 PNLTotalWin = new Label();
                 PNLTotalLost = new Label();
                 PlayerPointsControl = new Label();
@@ -62,7 +69,10 @@
                 TopPNLPlayerControl.Children.Add(PNLTotalWin);
                 TopPNLPlayerControl.Children.Add(PNLTotalLost);
                 TopPNLPlayerControl.Children.Add(PlayerPointsControl);
+                // The reserve notice sits under the strip and in turn pushes the table
+                // notification down while it is visible.
                 TopReserveNotifyBox = new ContentView { IsVisible = false, VerticalOptions = LayoutOptions.Start };
+                TopReserveNotifyBox.PropertyChanged += OnTopViewPropertyChanged;
                 ReBuyPopUp = new ContentView { IsVisible = false };
                 CloseChatPasteBoardMaster = new Grid { IsVisible = false };
                 ChatPasteBoard = new StackLayout();
@@ -74,7 +84,9 @@
                 Grd_TableNotificationMessage = new Grid { VerticalOptions = LayoutOptions.Start };
 
                 // Later children draw over earlier ones, so the ring image is at the back and the
-                // notification grid is in front of everything.
+                // notification grid is in front of everything. All of them share the holder's single
+                // cell, so the order alone does not keep the views at the top apart;
+                // ArrangeTopNotices does that with margins.
                 GameViewHolder.Children.Add(OuterRingImage1);
                 GameViewHolder.Children.Add(TableControlGrid);
                 GameViewHolder.Children.Add(PlayerContainer);
@@ -108,6 +120,54 @@
                 ModCommon.TraceLog("Error CobraGameTable-InflateLayout " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Repositions the top notices when a view above them is shown, hidden or resized. A hidden
+        /// view can keep its last height, so visibility is watched as well as height.
+        /// </summary>
+        private void OnTopViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                ArrangeTopNotices();
+            }
+        }
+
+        /// <summary>
+        /// Places the reserve notice below the win/loss strip and the table notification below
+        /// whichever of those two are showing.
+        /// </summary>
+        private void ArrangeTopNotices()
+        {
+            try
+            {
+                double top = GetTopBandHeight(TopPNLPlayerControl);
+                SetTopMargin(TopReserveNotifyBox, top);
+                top += GetTopBandHeight(TopReserveNotifyBox);
+                SetTopMargin(Grd_TableNotificationMessage, top);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable-ArrangeTopNotices " + ex.Message);
+            }
+        }
+
+        // Height is -1 until the first layout pass; such a view takes no space yet.
+        private static double GetTopBandHeight(View view)
+        {
+            return view != null && view.IsVisible && view.Height > 0 ? view.Height + TopNoticeGap : 0;
+        }
+
+        // Replaces only the top margin and keeps the other three sides.
+        private static void SetTopMargin(View view, double top)
+        {
+            if (view != null)
+            {
+                Thickness margin = view.Margin;
+                view.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
+            }
+        }
         #endregion
     }
 }
